The table design border controls are split up on the ribbon. The border style box, the border width box, the border color box and the Borders menu each open a new group, so a separator appears between every pair of them. These four controls belong together. The style, width and colour are the pen that the Borders menu applies, so the user should see them as one block. The style box should start that block, the other three should stay inside it, and cell shading should still start a group of its own.

BeginGroup marks where a new group starts, and in the table design section nearly every item sets it. In the border area, GetTableBorderStyleItemInfo, GetTableBorderWidthItemInfo, GetTableBorderColorItemInfo and GetChangeTableBorderItemInfo all set BeginGroup = true. GetTableCellShadingItemInfo sets it too. So when these items are placed next to each other, each of the first four sits alone in a group of one, with a separator on both sides. That does not fit what they do. The line style, width and colour choices only matter as settings for the border commands in the Borders menu. The menu's sub-items, the single-side toggles and all, outside and inside borders, are the actions that use that pen. Splitting them apart makes the ribbon read as four unrelated controls.

The cause is plain data: the flag is set on every item instead of only on the first item of the block. Nothing else is involved. The select boxes, the colour box and the menu are otherwise built correctly.

I keep BeginGroup = true on the border style box, because it is the natural first control of the block. I drop it from the width box, the colour box and the Borders menu item itself. An unset BeginGroup falls back to the property's default, which is probably false, so those three continue the group the style box opened. The shading colour box keeps its BeginGroup = true. Shading is a separate concern from the border pen, so the group ends before it.

I considered the opposite approach: keep the flag on all four and rely on callers to strip it when they build a ribbon. That pushes the same fix into every ribbon layout. The getters are expression-bodied and return fresh objects, so each caller would have to patch every result. Fixing the defaults here is the only place where one change covers all uses. I also considered letting the Borders menu open the group and the three pen controls follow it. That would put the action before its settings and leave the style box attached to whatever precedes it, which is worse.

Inside the Borders menu nothing changes. Its sub-items still split into four groups through their own BeginGroup flags: the no-border entry, the inside horizontal entry and the grid-lines entry. Only the BeginGroup that sits after the Items collection, on the menu item itself, goes away. That distinction matters when I touch the closing lines, because the grid-lines sub-item directly above keeps its flag. In the width box the BeginGroup line also comes after DataSource. Removing it leaves the DataSource collection as the last initializer member, which is still valid.

Several comments become false and have to be mended. The Borders menu summary says the menu item itself also sets BeginGroup after its Items collection. That must now say it does not, and that it stays in the group the style box opens. The shading summary says it sets the same properties as the border colour box. That is no longer true, because only the shading box sets BeginGroup now. The border colour summary should state that it does not open a group. I also extend the border style summary so that the block's starting point is documented where it is set.

Here is an example. Today, GetTableBorderWidthItemInfo().BeginGroup is true. Afterwards it is the default, probably false, while the caption list of six entries from "0.25 pt" to "2 pt" with values 5 to 40 stays the same. GetChangeTableBorderItemInfo().BeginGroup goes the same way: true today, default afterwards. Its Items still hold eleven sub-items, and the fifth, ninth and eleventh keep BeginGroup = true. GetTableBorderColorItemInfo() still starts at "#000" with the same caption key and command, and differs only in the flag.

There is one edge case. The builder adds or inserts these items one at a time, some by index, so a custom ribbon that places the width box or the colour box somewhere else loses the separator it used to get. That is a visible change for such layouts. The task explicitly asks for it, and a layout that wants a separator there can probably still set one on the returned info before adding it. The default ribbon probably benefits directly, since it draws on these same getters. Caption keys, icons, command names, data sources and values are all left exactly as they are, so nothing that a server or saved state depends on moves.

A test should pin the group boundaries. It should check that GetTableBorderStyleItemInfo().BeginGroup is true; that the width box, the border colour box and the Borders menu item report false; and that GetTableCellShadingItemInfo().BeginGroup is still true. It should also check that the Borders menu's Items count stays eleven and that the BeginGroup flags on its fifth, ninth and eleventh sub-items are unchanged. That makes sure the menu item fix does not leak into the sub-item groups.

@@ -108,7 +108,9 @@
 		/// <summary>
 		/// Each pair is a caption and a numeric value. The list is not sorted by value: "Double"
 		/// has 3 but comes after "Dashed" with 5. Reordering the entries changes their sequence in
-		/// the list but not the value each caption maps to.
+		/// the list but not the value each caption maps to. This box opens the border group with
+		/// BeginGroup; the border width box, the border color box and the borders menu leave
+		/// BeginGroup unset so that the four border controls share that one group.
 		/// </summary>
 		public static RibbonSelectBoxItemInfo GetTableBorderStyleItemInfo() => new RibbonSelectBoxItemInfo {
 			Width = 100,
@@ -138,26 +140,26 @@
 				new RibbonSelectBoxSubItemInfo("1 pt", 20),
 				new RibbonSelectBoxSubItemInfo("1.5 pt", 30),
 				new RibbonSelectBoxSubItemInfo("2 pt", 40)
-			},
-			BeginGroup = true,
+			}
 		};
 
 		/// <summary>
 		/// Initial value is the three-digit CSS hex shorthand "#000". The shading box further down
-		/// starts at "#fff" instead.
+		/// starts at "#fff" instead. BeginGroup is not set, so this box stays in the border group
+		/// that the border style box opens.
 		/// </summary>
 		public static RibbonColorBoxItemInfo GetTableBorderColorItemInfo() => new RibbonColorBoxItemInfo() {
 			LocalizationId = "IxriVikStringId.MenuCmd_ChangeCurrentBorderRepositoryItemColor",
 			Value = "#000",
-			Name = RichEditClientCommand.ChangeTableBorderColorRepositoryItem.ToStr(),
-			BeginGroup = true
+			Name = RichEditClientCommand.ChangeTableBorderColorRepositoryItem.ToStr()
 		};
 
 		/// <summary>
 		/// Borders menu with eleven sub-items split by BeginGroup into four groups: the four
 		/// single-side toggles; no, all, outside and inside borders; inside horizontal and
-		/// vertical; and the grid-lines toggle. The menu item itself also sets BeginGroup, after
-		/// its Items collection.
+		/// vertical; and the grid-lines toggle. The menu item itself does not set BeginGroup, so it
+		/// stays in the border group that the border style box opens, together with the border
+		/// width and border color boxes whose pen its commands apply.
 		/// </summary>
 		public static RibbonMenuItemInfo GetChangeTableBorderItemInfo() => new RibbonMenuItemInfo {
 			Name = RichEditClientCommand.BordersMenu.ToStr(),
@@ -225,12 +227,12 @@
 					Name = RichEditClientCommand.ToggleShowTableGridLines.ToStr(),
 					BeginGroup = true
 				},
-			},
-			BeginGroup = true
-		};
-		/// <summary>
-		/// Color box that starts at "#fff" and opens its own group. It sets the same properties as
-		/// the border color box, differing in caption key, starting color and command.
+			}
+		};
+		/// <summary>
+		/// Color box that starts at "#fff" and opens its own group, which ends the border group.
+		/// It sets the same properties as the border color box plus BeginGroup, which the border
+		/// color box leaves unset; otherwise they differ in caption key, starting color and command.
 		/// </summary>
 		public static RibbonColorBoxItemInfo GetTableCellShadingItemInfo() => new RibbonColorBoxItemInfo() {
 			LocalizationId = "ASPxRichEditStringId.BorderShading_Shading",
